When a ghost is hit again before the slime splash from the previous hit has finished, the second splash is spoiled. It picks up the old splash partway through its fade, and it disappears when the first one was due to end. Hits in quick succession therefore look weaker than single ones, although the hit sound plays each time.

Every hit should show a complete splash of its own, from full colour to the end of the clip, while earlier ones finish undisturbed. Hide must clear all of them. Fading should affect only the slime, not other skinned meshes under the object. The lowest quality tier keeps showing nothing.

The component owns exactly one slime: one animComponent, one meshRenderers array and one isSlimeActive flag. Show, however, starts a new ShowAttackSprite coroutine on every call without checking whether an earlier one is still waiting. BaseBattleGhostAI simply calls Show on its attack sprite, so nothing at that call spaces hits out. Two hits closer together than the clip's length end up as two coroutines steering the same object.

Take a clip that lasts one second, with hits at 0 and at 0.5 seconds. The second call resets the colour to white and calls Play, but Play does not rewind a clip that is already running, so normalizedTime stays near 0.5. That is past the 0.4 threshold, so the next Update sets alpha to 1 - 0.1/0.4, which is 0.75, and the fresh splash is already fading. At 1.0 the first coroutine wakes, deactivates the slime and clears isSlimeActive, so the second hit gets half a second. Its own coroutine is still pending and fires at 1.5. If a third hit lands at 1.2, that leftover wake-up cuts it off after 0.3 seconds.

The smallest remedy would be to stop the pending coroutine in Show and rewind the clip. That cures the stale wake-up, but it throws away the earlier splash at the moment of the second hit, so a flurry would look like one slime snapping back to its first frame. What I want is that each hit reads as a hit, which means each needs its own clip position, its own colour and its own active flag. Those three belong together, so I put them in a small private class, SlimeSplash, and keep a list of them.

The next question is how many slimes to hold. A fixed set made in Init would cost every battle several instances, including on the lowest tier where Show does nothing, and it would still need a rule for taking over a busy slime. I prefer to keep Init creating one, as it does now, and let Show create another only when every existing one is busy. Finished slimes go back to being free, so the list grows only to the largest number of splashes that ever overlap. The price is an Instantiate during battle the first time hits overlap, which I accept because it happens once per level of overlap.

With the same timings, the second hit at 0.5 finds the first slime active and gets a new one. Its normalizedTime starts from 0, it stays white until 0.9, reaches alpha 0.5 at 1.1 and is hidden at 1.5. The first slime carries on from alpha 0.75 and is hidden at 1.0 by its own coroutine. A third hit at 1.2 finds the first slime free again and uses it until 2.2, so the list still holds two. Two Show calls in the same frame also work: StartCoroutine runs the body up to its first yield immediately, so the flag is set before the second call searches.

The renderers need care. Today they are collected from gameObject, which would sweep up every slime once there is more than one, and fading one would fade them all. Each splash must collect from its own slime instead. The consequence is that any other skinned mesh under this object is no longer whitened or faded. BattleScene adds the component to an object built for the attack sprite, so there is probably no such mesh, and leaving foreign meshes alone is the better behaviour anyway.

Update has to visit each active splash and apply the fade to that one's renderers. It must also stay harmless if it runs before Init. At present the false flag protects it; an empty list created with the field does the same. The fade formula itself stays as it is, including its going below zero after 0.8, because that curve is a separate matter from overlapping hits.

Hide keeps StopAllCoroutines, which is still right because every pending coroutine belongs to a splash it is about to clear. It then has to deactivate each slime and mark it free; missing one would leave a slime on screen with no coroutine left to hide it. The quality checks around Show, Hide and the fade stay where they are, and the public signatures do not change, so existing callers are unaffected.

I keep the coroutine for the end of the splash rather than moving the countdown into Update. Update leaves early on the lowest tier, so if the quality setting dropped during a splash, a countdown there could strand the slime on screen. The waiting coroutine hides it regardless.

A test should use two Show calls half a clip apart and check that the second slime is active after the first is hidden and starts at full colour. It should also check that Hide during an overlap leaves none active, and that a later Show reuses a free slime. One thing to judge by eye is the look of two transparent slimes at the same local position, since their draw order depends on the prefab's material.

@@ -1,91 +1,116 @@
 /*
- * Plays a slime splash over this object on a hit. Init loads the slime prefab from Resources,
- * parents it here, and caches its Animation along with every skinned mesh renderer under this
- * object, inactive ones included. Show starts a coroutine that plays the hit sound, resets the
- * colours, activates the slime, plays the clip and hides the slime after the clip's length.
- * Meanwhile Update fades the renderers. Show, Hide and the fade all do nothing on the lowest
+ * Plays a slime splash over this object on a hit. Init makes the first slime from the prefab in
+ * Resources, parents it here, and caches its Animation and its skinned mesh renderers, inactive
+ * ones included. Show takes a free slime, or makes another when all are busy, and starts a
+ * coroutine that plays the hit sound, resets the colours, activates the slime, plays the clip and
+ * hides the slime after the clip's length. Meanwhile Update fades each active slime on its own.
+ * Hide clears every slime. Show, Hide and the fade all do nothing on the lowest
  * quality tier.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AttackSpriteAnimManager : BRATEVELBehaviour {
 
-	private Animation animComponent;
-	private SkinnedMeshRenderer[] meshRenderers;
+	// One slime with its own clip and fade, so that overlapping hits do not disturb each other.
+	private class SlimeSplash {
+		public Animation animComponent;
+		public SkinnedMeshRenderer[] meshRenderers;
+		public bool isActive = false;
+	}
+	
+	private List<SlimeSplash> splashes = new List<SlimeSplash>();
 	
 	[SerializeField] private string animClip = "idle";
 	private float fadeOutTimeNormalized = 0.4f;
 	
 	private string slimePrefabName = "SlimeTexturePrefab";
-	private bool isSlimeActive = false;
 	
 	private AudioManager audioManger;
 	
-	public override void Init() {
+	private SlimeSplash CreateSplash() {
 		GameObject slime = (GameObject)Instantiate(Resources.Load("BattleFX/"+slimePrefabName));
 		slime.transform.parent = gameObject.transform;
 		slime.transform.localPosition = Vector3.zero;
 		slime.transform.localScale = Vector3.one;
-		animComponent = slime.GetComponentInChildren<Animation>();
-		meshRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-		ResetColor();
+		SlimeSplash splash = new SlimeSplash();
+		splash.animComponent = slime.GetComponentInChildren<Animation>();
+		splash.meshRenderers = slime.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		ResetColor(splash.meshRenderers);
 		// The slime is kept hidden until Show is called; renderers are gathered with inactive
 		// ones included so the later fade reaches them.
 		slime.SetActiveRecursively(false);
+		splashes.Add(splash);
+		return splash;
+	}
+	
+	public override void Init() {
+		CreateSplash();
 		audioManger = GameObject.FindGameObjectWithTag(GOTagDefines.BATTLE_AUDIO_MANAGER).GetComponent<AudioManager>();
 	}
 	
 	private void Update() {
-		if (QualitySettingsManager.Instance.IsLowestEnd() == false && isSlimeActive) {
-			float t = animComponent[animClip].normalizedTime;
+		if (QualitySettingsManager.Instance.IsLowestEnd()) {
+			return;
+		}
+		foreach (SlimeSplash splash in splashes) {
+			if (splash.isActive == false) {
+				continue;
+			}
+			float t = splash.animComponent[animClip].normalizedTime;
 			if (t >= fadeOutTimeNormalized) {
 				Color newColor = Color.white;
 				// The fade is linear from fadeOutTimeNormalized onward. With 0.4, t = 0.6 gives
 				// alpha 1 - 0.2/0.4 = 0.5, and t = 0.8 gives 0.
 				newColor.a = 1.0f - (t - fadeOutTimeNormalized)/fadeOutTimeNormalized;
-				SetColor(newColor);
+				SetColor(splash.meshRenderers, newColor);
 			}
 		}
 	}
 	
 	public void Show(){
 		if (QualitySettingsManager.Instance.IsLowestEnd() == false) {
-			StartCoroutine(ShowAttackSprite());
+			// A busy slime is left to finish; another is made only when none is free.
+			SlimeSplash freeSplash = splashes.Find(splash => splash.isActive == false);
+			StartCoroutine(ShowAttackSprite(freeSplash ?? CreateSplash()));
 		}
 	}
 	
 	public void Hide(){
 		if (QualitySettingsManager.Instance.IsLowestEnd() == false) {
-			isSlimeActive = false;
-			// Stopping the coroutines keeps a pending ShowAttackSprite from toggling the slime
+			// Stopping the coroutines keeps a pending ShowAttackSprite from toggling a slime
 			// again after this hide.
 			StopAllCoroutines();
-			animComponent.gameObject.SetActiveRecursively(false);
+			foreach (SlimeSplash splash in splashes) {
+				splash.isActive = false;
+				splash.animComponent.gameObject.SetActiveRecursively(false);
+			}
 		}
 	}
 	
-	private void ResetColor() {
+	private void ResetColor(SkinnedMeshRenderer[] meshRenderers) {
 		foreach (Renderer mr in meshRenderers) {
 			mr.material.color = Color.white;
 		}
 	}
 	
-	private void SetColor(Color newColor) {
+	private void SetColor(SkinnedMeshRenderer[] meshRenderers, Color newColor) {
 		foreach (Renderer mr in meshRenderers) {
 			mr.material.color = newColor;
 		}
 	}
 	
-	private IEnumerator ShowAttackSprite() {
+	private IEnumerator ShowAttackSprite(SlimeSplash splash) {
+		Animation animComponent = splash.animComponent;
 		audioManger.PlayAudio(AudioManager.SLIME_HIT);
-		ResetColor();
-		isSlimeActive = true;
+		ResetColor(splash.meshRenderers);
+		splash.isActive = true;
 		animComponent.gameObject.SetActiveRecursively(true);
 		float delay = animComponent[animClip].length;
 		animComponent.Play(animClip);
 		yield return new WaitForSeconds(delay);
 		animComponent.gameObject.SetActiveRecursively(false);
-		isSlimeActive = false;
+		splash.isActive = false;
 	}
 }
